The advanced condition editor carries its list across requests, but not the content type a page assigns to it. After a postback, or when the Test button calls back, ContentType reads as null unless the page assigns it again, so a condition test cannot tell which content type the condition is for.

Make an assigned content type available on later requests as the list is, provided the editor has its list. Assigning null must still leave it null. Page scripts should be able to find the stored value through ContentTypeIDHideFieldClientID, as they can for the list.

The editor treats two closely related pieces of context very differently. The site, web and list IDs go into hidden fields, and the comment at the top says this is done so that the list can be reopened on a postback or callback. ContentType, by contrast, is a plain wrapper over a private field: the getter returns contentType and the setter stores it. Nothing writes the value anywhere that outlives the request.

In ASP.NET the control instance is built afresh for each request, so that private field starts as null every time. A page that assigns ContentType only when it first loads gets the right value while that first response is built and null from then on. The Test button matters most here, because it works through a client callback, which is a new request by nature. A handler that reads the editor's ContentType during a test finds nothing, although the list it belongs to can be recovered.

The obvious alternative is to leave the property alone and have each page assign the content type on every request. That works, but it asks pages to remember something for ContentType that the control already remembers for List. The two properties sit side by side and look alike, so the difference is easy to miss, and missing it gives a silent null and no error. I prefer that the control does it.

View state is the other candidate. I choose a fourth hidden field because that is the mechanism the control already has, and because the client IDs of the existing fields are exposed so that page scripts can reach them. A script that points the editor at another list through those fields probably needs to change or clear the content type as well, which it cannot do with a view state entry. So the new field gets a client ID property with a name matching its neighbours, ContentTypeIDHideFieldClientID.

What I store is the text of the content type's ID. The SPContentType object itself belongs to an open web and is no use in a later request. The ID converts to text and back through SPContentTypeId, and it identifies the content type inside its list or site, whereas a display name can be changed by an administrator between the two requests.

Finding the content type again needs some care, because SharePoint has two sorts. One attached to a list is a child copy with its own longer ID, while one defined on a site keeps the site's ID. A page may rightly assign either. I therefore look in the ContentTypes of the recorded list first and, when that gives nothing, in the web's AvailableContentTypes, which covers types defined on that web and on the webs above it. Searching the list alone would lose every site content type.

I open the site and web inside the lookup, from SiteID, WebID and ListID, and do not go through the List property. The list that property hands back may come from a web that has already been disposed, and reading a further collection from it is a risk I do not need to take. The cost is one more open site and web in a request that actually reads the content type, and the result is kept in the private field, so a successful lookup happens once per request.

Take a page that assigns the stock Document content type, whose ID is 0x0101, on first load, and whose handler reads ContentType during a test. Under the present lines the setter fills contentType, the response goes out with no trace of it, and in the callback the getter returns null. Under the new lines the setter also writes 0x0101 into the hidden field. In the callback the private field is null, the getter reads 0x0101, finds no such entry among the list's own copies, and takes the Document type from the web's available content types.

Null is the case most easily broken. Today, assigning null makes the getter return null. If the setter cleared only the private field, the getter would see null, read the stored ID and bring the old content type back. So the setter writes an empty string to the hidden field when the value is null, and the lookup returns null at once when the field is empty, without opening a site. A page that never uses ContentType therefore still reads null and pays for no extra SharePoint objects.

Failures follow the habit of the surrounding code. The lookup catches any exception and returns null, whether the stored text is not a valid content type ID, the site cannot be opened, or the list has been deleted. Without a recorded list the content type also cannot be found on a later request, and I say so in the property's summary. Inferring the list from the content type would change what the editor reports as its list, which nobody asks for. Within the request that assigns it, the content type is returned as given, with or without a list.

The order of assignment does not matter. The setter writes only its own field, so a page may set ContentType before or after List. If the page later moves to another list, a list-level ID from the first one matches nothing in the second and nothing on the site, and the next request yields null, which is the honest answer.

One effect is worth knowing. The setter now calls EnsureChildControls, even for null, because the hidden field must exist before it can be written. The new field is added to Controls after the other three, so the positions of the existing children do not move. A value assigned very early in a postback, before posted form data is loaded, can have its hidden field overwritten by the posted one. A non-null assignment still wins for that request through the private field, but an early null does not, so a page should clear the property from its load phase onwards.

As for callers, the workflow pages I know of use the list, the data source, the condition text and the test handlers, and none of that changes. Whether any page already assigns ContentType on every request still has to be checked, but such a page gets exactly the object it assigned, since the private field is consulted first. The comments at the top and above the hidden fields speak only of the list, with a count of three, so both need to mention the fourth.

Tests should pin the round trip: assign a list and one of its content types, post back, and expect ContentType to have the same ID. The same check belongs on a site content type that is not attached to the list, and on a read made inside a test handler during a callback. Beyond those, I want assigning null in the load phase to read as null both at once and after the next postback, and a stored value of arbitrary text to give null and not an exception.

@@ -2,7 +2,9 @@
  * Provides a SharePoint web control for typing a condition expression, with pickers for columns,
  * operators and functions whose client-side change handlers insert text into a multi-line text
  * box, plus help links and help text. The editor's list is kept across requests as site, web and
- * list IDs in hidden fields, so the List getter can reopen it on a postback or callback. The Test
+ * list IDs in hidden fields, so the List getter can reopen it on a postback or callback. An
+ * assigned content type is kept the same way, by its ID, and the ContentType getter looks it up
+ * again in the recorded list or, failing that, among the content types of the list's web. The Test
  * button starts an ASP.NET client callback: RaiseCallbackEvent runs the OnTestCondition handlers
  * against the list and stores a JSON reply, which GetCallbackResult then returns. Child controls
  * exist only after EnsureChildControls, so every member that touches them calls it first. Scripts,
@@ -78,12 +80,17 @@
         protected CustomValidator ExpressionValidator;    //Use this for more powerful condition validation.
         protected Label MessageLabel;              //Label block for test condition warning message.
         /// <summary>
-        /// The three hidden fields carry the site, web and list IDs across requests; they are
+        /// The first three hidden fields carry the site, web and list IDs across requests; they are
         /// written by the List setter and read by SiteID, WebID and ListID.
         /// </summary>
         protected HiddenField SiteIDHiddenField;
         protected HiddenField WebIDHiddenField;
         protected HiddenField ListIDHiddenField;
+        /// <summary>
+        /// Carries the content type's ID across requests; it is written by the ContentType setter
+        /// and is empty when no content type is assigned.
+        /// </summary>
+        protected HiddenField ContentTypeIDHiddenField;
         protected HtmlGenericControl ColumnPickerPanel;
 
         #endregion
@@ -162,12 +169,80 @@
         }
 
         /// <summary>
-        /// SPContetType
+        /// The content type the condition is written for. It is kept across requests by its ID and
+        /// found again through the editor's list, so without a list it is only available during
+        /// the request that assigns it.
         /// </summary>
         public SPContentType ContentType
         {
-            get { return contentType; }
-            set { contentType = value; }
+            get
+            {
+                // A content type given through the setter is returned as is; only when none is
+                // cached is it looked up from the hidden-field IDs.
+                if (contentType == null)
+                {
+                    contentType = ReopenContentType();
+                }
+
+                return contentType;
+            }
+
+            set
+            {
+                contentType = value;
+
+                // create child controls to set the value.
+                EnsureChildControls();
+
+                // Assigning null clears the stored ID as well, otherwise the getter would bring
+                // the previous content type back.
+                ContentTypeIDHiddenField.Value = contentType == null
+                    ? string.Empty
+                    : contentType.Id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the content type whose ID is stored in the hidden field; returns null when no ID
+        /// is stored or the content type can not be found.
+        /// </summary>
+        private SPContentType ReopenContentType()
+        {
+            // to ensure create child controls.
+            EnsureChildControls();
+
+            // No site is opened for an editor that never had a content type.
+            string storedID = ContentTypeIDHiddenField.Value;
+            if (string.IsNullOrEmpty(storedID))
+            {
+                return null;
+            }
+
+            // As in the List getter, any failure is swallowed, so callers must handle a null
+            // ContentType.
+            try
+            {
+                SPContentTypeId contentTypeID = new SPContentTypeId(storedID);
+                using (SPSite site = new SPSite(SiteID))
+                {
+                    using (SPWeb web = site.OpenWeb(WebID))
+                    {
+                        // A content type attached to the list has its own ID there; one defined
+                        // on a site is only found among the web's available content types.
+                        SPContentType found = web.Lists[ListID].ContentTypes[contentTypeID];
+                        if (found == null)
+                        {
+                            found = web.AvailableContentTypes[contentTypeID];
+                        }
+
+                        return found;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -351,6 +426,16 @@
                 EnsureChildControls();
 
                 return this.ListIDHiddenField.ClientID;
+            }
+        }
+
+        public string ContentTypeIDHideFieldClientID
+        {
+            get
+            {
+                EnsureChildControls();
+
+                return this.ContentTypeIDHiddenField.ClientID;
             }
         }
 
@@ -608,6 +693,8 @@
             WebIDHiddenField.ID = "WebIDHiddenField";
             ListIDHiddenField = new HiddenField();
             ListIDHiddenField.ID = "ListIDHiddenField";
+            ContentTypeIDHiddenField = new HiddenField();
+            ContentTypeIDHiddenField.ID = "ContentTypeIDHiddenField";
         }
 
         /// <summary>
@@ -701,6 +788,7 @@
             Controls.Add(SiteIDHiddenField);
             Controls.Add(WebIDHiddenField);
             Controls.Add(ListIDHiddenField);
+            Controls.Add(ContentTypeIDHiddenField);
         }
 
         /// <summary>
